A table or function reference whose object name is missing makes the table collector fail with a bare null reference error, and an empty name yields an entry that names nothing. Such references should be passed over, so the other tables in the script are still collected.

Both visitors read `BaseIdentifier.Value` and `BaseIdentifier.QuoteType` straight from the schema object, with nothing checking that the base identifier is there. The function visitor does check `ServerIdentifier` for null just afterwards, so optional name parts are treated as possibly absent while the one part every entry depends on is not. If it is absent, a `NullReferenceException` leaves the visitor and ends the walk. `FromClauseCollector` takes its results from `GetTables` after the walk, so one unfinished reference costs it every table. How often the parser hands over such a node for a half-typed script still has to be checked, but the cost when it does is out of proportion.

I want one test for a usable name, shared by both visitors, that covers a missing schema object, a missing base identifier and an empty value. The empty case does not throw today, but it gives an entry whose `QualifiedName` is an empty string, which probably can never be matched to a real table. Throwing a clearer exception would still lose the other tables, and a catch around the whole visitor would hide unrelated faults. Passing over just the nameless reference is narrower than either.

For `Sales.dbo.Orders` the base value is `Orders`, so `QualifiedName` is `Orders` both now and afterwards. For a reference with no base identifier, the present lines throw; the new ones call `base.Visit(node)`, add nothing and return. With an empty base value the present lines go on to build an entry, and the new ones skip it. That is the one difference a caller can notice where nothing fails today, and it applies even when the reference has an alias.

A test should build a tree with a nameless reference between two ordinary tables and expect exactly the two ordinary entries, in order. It should repeat this for an empty name and for the function form, including one with an alias. The check in the function visitor has to come after `schemaObjectName` is assigned and before its base identifier is read.

@@ -94,10 +94,24 @@
 		base.Visit(node);
 	}
 
+	/// <summary>
+	/// False when the object name is missing or empty, so that no usable entry can be built.
+	/// </summary>
+	private bool HasBaseName(SchemaObjectName schemaObject)
+	{
+		return schemaObject != null && schemaObject.BaseIdentifier != null && !string.IsNullOrEmpty(schemaObject.BaseIdentifier.Value);
+	}
+
 	public override void Visit(NamedTableReference node)
 	{
 		if (!this.FragmentContains(this._currentDerivedTable, node))
 		{
+			// A reference without a name is passed over, so the other tables are still collected.
+			if (!this.HasBaseName(node.SchemaObject))
+			{
+				base.Visit(node);
+				return;
+			}
 			DerivedTableInfo derivedTable = new DerivedTableInfo();
 			derivedTable.TableName = this.AddQuotes(node.SchemaObject.BaseIdentifier.Value, node.SchemaObject.BaseIdentifier.QuoteType);
 			derivedTable.QualifiedName = node.SchemaObject.BaseIdentifier.Value;
@@ -146,6 +160,12 @@
 			// the column names written after the alias.
 			derivedTable.IsResolved = true;
 			schemaObjectName = node.SchemaObject;
+			// As with named tables, a call without a function name is passed over.
+			if (!this.HasBaseName(schemaObjectName))
+			{
+				base.Visit(node);
+				return;
+			}
 			derivedTable.TableName = this.AddQuotes(schemaObjectName.BaseIdentifier.Value, schemaObjectName.BaseIdentifier.QuoteType);
 			derivedTable.QualifiedName = schemaObjectName.BaseIdentifier.Value;
 			if (node.SchemaObject.ServerIdentifier != null)
